ChasingMob's patrol and chase pace depends on frame rate. Movement runs in coroutines that restart themselves every 0.01 s but move only one frame's worth of distance per step. When a frame is shorter than 0.01 s, steps get skipped, so the mob walks slower and its patrol legs last longer than the 4 units per second and 1.5 s that the fields describe. The chase and patrol hand-off between trigger callbacks is also fragile. The mob should move at the same speed and turn at the same times at any frame rate, with chasing simply on while the player is inside its trigger.

Right now the mob moves through two coroutines, Move and Chase. Each takes one step, yields a WaitForSeconds(0.01f), and then starts a fresh copy of itself by name. Patrol steps call transform.Translate with speed * Time.deltaTime and subtract Time.deltaTime from movet. When movet reaches zero, lmove flips and movet goes back to setmovet. Chase steps look up "Player", mirror the sprite toward it and translate the same amount.

The cause of the drift is the mismatch between how often a step runs and how far a step goes. A step moves by one frame's deltaTime, but it only runs again once at least 0.01 s has passed. Above 100 frames per second that needs more than one frame. At 200 fps, deltaTime is about 0.005. The coroutine resumes every second frame, so each 0.01 s of real time moves the mob 4 × 0.005 = 0.02 units. That is 2 units per second, not 4. movet drains at the same halved rate, so a 1.5 s patrol leg takes about 3 s. At 144 fps, deltaTime is about 0.0069 and one frame is not enough to reach 0.01, so steps again land every second frame. The mob crawls at roughly half speed there too. Only below 100 fps does a step land every frame and match the numbers in the fields. Since deltaTime already scales the step to the frame, the 0.01 s wait adds nothing but error.

The self-restarting pattern has other costs. Every step allocates a new WaitForSeconds and starts a new coroutine by string name. Stopping and starting by name from three trigger callbacks makes the state hard to reason about. Entry stops "Move" and raises chasing. Stay sees chasing, starts "Chase" and clears the flag. Exit stops "Chase" and starts "Move". So chasing does not mean "the player is in range". It means "a chase still needs to be started".

There is also a dying case. Die sets enabled to false, stops all coroutines and then disables the PolygonCollider2D. Trigger messages still reach disabled behaviours, and disabling a collider with the player inside probably raises an exit callback. The exit handler then calls StartCoroutine("Move"), and a coroutine can start on a disabled component. So a dead mob may go back to patrolling sideways while it flips and flies up.

I want movement driven from Update, one step per frame. Each step should be exactly speed * Time.deltaTime, and patrol time should be measured in the same deltaTime. That makes speed a true units-per-second value and movet a true count of seconds, whatever the frame rate. Update already exists and already ticks the hit timer with deltaTime, so the movement sits naturally next to it.

A simpler idea would be to keep the coroutines and replace WaitForSeconds(0.01f) with yield return null, and perhaps loop instead of recursing. That would fix the pace. It would still leave the string-named starts and stops in the triggers, and the dead-mob restart through OnTriggerExit2D. Update stops on its own once Die sets enabled to false, so moving the logic there removes that whole class of problem. It also drops the per-step allocations.

Chasing becomes a plain state flag. Entry by the player sets it true and exit clears it. Update asks one question per frame: chase or patrol. The string stops and starts go away. I keep OnTriggerStay2D, but its job changes to holding chasing true while the player is still inside. That probably matters if the player has more than one collider and one of them leaves while another stays. Today, that case switches the mob back to patrolling with the player still in range, because the exit stops the chase and Stay has already cleared the flag it needs. With the new Stay, the next physics step restores the chase.

The patrol and chase bodies share the same two lines: set localScale to ±2 on x and translate by ±speed * deltaTime. I pull that into one small Step helper that takes a direction. The scale comment moves there, since that is now the one place the doubled size and the mirroring happen. Translate uses the transform's rotation, not its scale, so doing the scale first or the translation first makes no difference. The existing code does it both ways.

One quirk must stay. Chase sets lmove to false while heading left and true while heading right. Move reads lmove as "go left", so the value is the opposite of the chase direction. When the player leaves, the mob therefore patrols back the way it came, and movet carries on from whatever it held. I keep that assignment, as the inverse of the chase direction, with a comment stating its effect, so the behaviour after a lost chase does not change. The patrol flip becomes lmove = !lmove, which is the same as the two mirrored branches that set it to false or true. The comment about setmovet defaulting to 1.5 stays with it.

Start no longer starts a coroutine. Update begins patrolling on the first frame with lmove false, so the mob heads right just as the first Move step did. The hp reset and its comment stay. Die does not change. Its StopAllCoroutines call does nothing now, but it costs nothing and does no harm. Setting enabled to false is what now halts the movement. If a late exit callback fires during death, it only clears chasing and starts nothing.

The Phone hit logic stays as it is: the immunity timer, the zeroed velocity and the (p * 7, 7) impulse. It is the same as before that the translate keeps running during knockback. The timer block in Update stays first, and the movement dispatch comes after it.

Two examples show the difference. At 60 fps, deltaTime is about 0.0167, so today the coroutine already resumes every frame. Both versions move about 4 units per second, and a patrol leg turns after 1.5 s. At 200 fps, today the mob covers about 2 units per second and turns only after about 3 s. With per-frame steps it takes 200 steps of 0.02 units, which is 4 units per second, and movet falls by 1 per second, so it turns after 1.5 s. The one external use, AddComponent<ChasingMob>(), still works unchanged. The public movet and setmovet fields keep their names and meanings.

A play-mode test should set Application.targetFrameRate to a low and a high value. In each case it should check that the mob moves about speed units in one second of patrol and flips direction close to setmovet seconds. A second test should put a tagged Player inside the trigger and check that the mob moves toward it and that localScale.x takes the matching sign. After exit, the mob should patrol in the direction opposite to its last chase step. A last check should call Die with the player inside the trigger and confirm the mob's x position stops changing.

@@ -19,7 +19,6 @@
 
     void Start()
     {
-        StartCoroutine("Move");
         // Resets hp so the count is always 2 at spawn, whatever the field holds.
         hp = 2;
     }
@@ -36,57 +35,48 @@
                 hit = false;
             }
         }
-    }
-
-    IEnumerator Chase()
-    {
-        Transform player = GameObject.Find("Player").transform;
-        if (player.position.x < transform.position.x)
+        // Movement runs once per frame, so speed is in units per second and movet counts real
+        // seconds at any frame rate. Disabling the component (as Die does) halts it.
+        if (chasing)
         {
-            // A scale of 2 keeps the mob's doubled size. A negative x mirrors it to face left.
-            transform.localScale = new Vector3(-2, 2, 2);
-            transform.Translate(-speed * Time.deltaTime, 0f, 0f);
-            lmove = false;
+            ChaseStep();
         }
         else
         {
-            transform.localScale = new Vector3(2, 2, 2);
-            transform.Translate(speed * Time.deltaTime, 0f, 0f);
-            lmove = true;
+            PatrolStep();
         }
-        // Re-runs about every 0.01 s, moving speed * Time.deltaTime per step.
-        yield return new WaitForSeconds(0.01f);
-        StartCoroutine("Chase");
     }
 
-    IEnumerator Move()
+    // Moves one frame's worth to the left or right. A scale of 2 keeps the mob's doubled size.
+    // A negative x mirrors it to face left.
+    void Step(bool left)
     {
-        if (lmove)
+        float dir = left ? -1f : 1f;
+        transform.localScale = new Vector3(2 * dir, 2, 2);
+        transform.Translate(dir * speed * Time.deltaTime, 0f, 0f);
+    }
+
+    void ChaseStep()
+    {
+        Transform player = GameObject.Find("Player").transform;
+        bool left = player.position.x < transform.position.x;
+        Step(left);
+        // lmove ends up opposite to the chase direction, so once the player is lost the patrol
+        // turns back the way the mob came.
+        lmove = !left;
+    }
+
+    void PatrolStep()
+    {
+        Step(lmove);
+        movet -= Time.deltaTime;
+        // When movet runs out, the direction flips and the timer resets to setmovet (1.5 by
+        // default).
+        if (movet <= 0f)
         {
-            transform.Translate(-speed * Time.deltaTime, 0f, 0f);
-            transform.localScale = new Vector3(-2, 2, 2);
-            movet -= Time.deltaTime;
-            // When movet runs out, the direction flips and the timer resets to setmovet (1.5 by
-            // default).
-            if (movet <= 0f)
-            {
-                lmove = false;
-                movet = setmovet;
-            }
+            lmove = !lmove;
+            movet = setmovet;
         }
-        else if (!lmove)
-        {
-            transform.Translate(speed * Time.deltaTime, 0f, 0f);
-            transform.localScale = new Vector3(2, 2, 2);
-            movet -= Time.deltaTime;
-            if (movet <= 0f)
-            {
-                lmove = true;
-                movet = setmovet;
-            }
-        }
-        yield return new WaitForSeconds(0.01f);
-        StartCoroutine("Move");
     }
 
     public void Die()
@@ -106,7 +96,7 @@
     {
         if (col.tag == "Player")
         {
-            StopCoroutine("Move");
+            // Update chases instead of patrolling while this is set.
             chasing = true;
         }
         if (col.tag == "Phone" && !hit)
@@ -134,10 +124,10 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.tag == "Player" && chasing)
+        if (col.tag == "Player")
         {
-            StartCoroutine("Chase");
-            chasing = false;
+            // Keeps the chase on while the player is still inside the trigger.
+            chasing = true;
         }
     }
 
@@ -145,9 +135,8 @@
     {
         if (col.tag == "Player")
         {
+            // Update falls back to patrolling with whatever lmove and movet hold.
             chasing = false;
-            StopCoroutine("Chase");
-            StartCoroutine("Move");
         }
     }
 }
